Fetching a guide row by its primary key means calling DbSet.Find with six loose values in an order that only a comment explains. Four of them are short and two are string, so two swapped values of the same type compile cleanly and quietly look for the wrong row. We want the entity itself to offer a lookup by its full key, with each part typed and named, plus the ordered key values for callers that invoke Find on their own. The mapping, the key order and existing Find calls must stay as they are.

The identity of this entity is six columns: IdCuenta, CodigoConceptoN43, CodigoConceptoBanco, CodigoEmpresa, BFCategoryId and ConceptoNorma3, numbered 0 to 5 through the Order of their Column attributes. DbSet.Find takes its key as a params object array and matches it by position against that numbering. Today the only help a caller gets is the summary above IdCuenta, which lists the names in order and warns that non-key fields sit between them.

That is thin protection. Because Find accepts object, the compiler checks neither the number of values nor their types nor their places. Four of the parts are short, so any two can trade places without complaint, and the same goes for the two strings. The result of such a slip is usually null, which looks exactly like a guide that has not been set up, or in a worse case a different guide that happens to exist.

Take a row with IdCuenta 3, CodigoConceptoN43 12, CodigoConceptoBanco 7, CodigoEmpresa 1, BFCategoryId "A" and ConceptoNorma3 "B". A caller who assumes the company comes second and passes 3, 1, 12, 7, "A", "B" as shorts and strings to Find compiles without trouble, and Find then looks for concept 1, bank concept 12 and company 7. With the new Buscar the same caller can write codigoEmpresa: 1 wherever it likes among named arguments, and the array that reaches Find is still 3, 12, 7, 1, "A", "B".

There is a second trap in the object signature. A bare literal such as 3 is boxed as an int, whereas the property is a short, and Entity Framework probably rejects that mismatch only at run time. Buscar declares short parameters, so a constant that fits is converted at compile time, and an int variable without a cast is refused by the compiler instead of travelling as far as the query.

I could simply write the six values in the right order inside one helper, but then the order would live in two places, the attributes and the helper, and renumbering one would silently break the other. So I put the positions in a private nested class, OrdenClave, as constants, and let both the Column attributes and the helper read them. Attribute arguments have to be constants, which these are, and the values remain 0 to 5, so the mapping Entity Framework reads is the same as before.

The helper is split in two. ClaveParaFind builds the ordered array, and Buscar passes it to Find on the set it receives. I keep the array builder public because a caller may want another method that takes the same positional key, such as an asynchronous find where the installed Entity Framework version has one. That way I do not have to commit this class to a member whose availability I would have to check first. Since the array is declared as object[], the params parameter takes it as the whole key and not as a single element.

Both members are static methods and not properties. The class is a mapped entity, and a method cannot be mistaken for a column by the conventions. OrdenClave is private and holds only constants, so it adds nothing to the model either. The entity stays a plain set of properties as far as the database is concerned, and no migration should come out of this.

On edge cases, Buscar keeps the semantics of Find: it returns null when no row matches, and it may return an instance the context is already tracking without going to the database. I say both in its summary, because a caller who expects a fresh read would otherwise be surprised. Strings are passed through untouched, with no trimming and no length check, since altering a key value inside a lookup would hide a mistake in the caller. Named arguments remain optional, so someone who passes everything by position can still swap two shorts; the summary therefore recommends naming them.

The comments need attention too. The summary on IdCuenta tells readers to follow Order by hand, which is no longer the best advice, so it now points to OrdenClave for the numbering and to Buscar for the lookup. The file header gains a sentence on the lookup for the same reason. Callers that already pass six values to Find directly keep working, because neither the positions nor the property types move.

A test should pin ClaveParaFind first, since it needs no database: with the values above it must return six elements, 3, 12, 7, 1, "A", "B", the first four boxed as short. A second check can read the Column attribute of each key property by reflection and confirm that its Order matches the index of that property's value in the array. Buscar itself is best tested against a context holding two rows whose CodigoConceptoN43 and CodigoConceptoBanco are mirrored, so that a swapped position would return the wrong one.

@@ -1,7 +1,8 @@
 /*
  * Maps one Entity Framework row whose identity is six columns taken together: four short codes and
  * two strings. The other columns are mostly required text codes of fixed length. The application
- * must supply every key part, while the database fills only ContadorInterno_.
+ * must supply every key part, while the database fills only ContadorInterno_. Buscar looks a row up
+ * by that identity, with one typed parameter for each key part.
  */
 namespace AlbeNia
 {
@@ -12,20 +13,34 @@
     public class CBA_GuiaContabilizacion
     {
         /// <summary>
-        /// Column Order 0 to 5 fixes the argument order for DbSet.Find: IdCuenta,
-        /// CodigoConceptoN43, CodigoConceptoBanco, CodigoEmpresa, BFCategoryId, ConceptoNorma3.
-        /// Non-key fields sit between the key fields, so follow Order, not position in the class.
+        /// Position of each key part. The Column attributes and ClaveParaFind both read these
+        /// values, so the mapped key and the lookup cannot drift apart.
+        /// </summary>
+        private static class OrdenClave
+        {
+            public const int IdCuenta = 0;
+            public const int CodigoConceptoN43 = 1;
+            public const int CodigoConceptoBanco = 2;
+            public const int CodigoEmpresa = 3;
+            public const int BFCategoryId = 4;
+            public const int ConceptoNorma3 = 5;
+            public const int Total = 6;
+        }
+
+        /// <summary>
+        /// OrdenClave fixes the argument order for DbSet.Find. Non-key fields sit between the key
+        /// fields, so use Buscar or ClaveParaFind rather than listing the values by hand.
         /// </summary>
         [Key]
-        [Column(Order = 0)]
+        [Column(Order = OrdenClave.IdCuenta)]
         [DatabaseGenerated(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None)]
         public short IdCuenta { get; set; }
         [Key]
-        [Column(Order = 1)]
+        [Column(Order = OrdenClave.CodigoConceptoN43)]
         [DatabaseGenerated(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None)]
         public short CodigoConceptoN43 { get; set; }
         [Key]
-        [Column(Order = 2)]
+        [Column(Order = OrdenClave.CodigoConceptoBanco)]
         [DatabaseGenerated(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None)]
         public short CodigoConceptoBanco { get; set; }
         public short CodigoConceptoGlobal { get; set; }
@@ -37,7 +52,7 @@
         [StringLength(3)]
         public string CodigoDivisa { get; set; }
         [Key]
-        [Column(Order = 3)]
+        [Column(Order = OrdenClave.CodigoEmpresa)]
         [DatabaseGenerated(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None)]
         public short CodigoEmpresa { get; set; }
         public int IdBanco { get; set; }
@@ -81,13 +96,42 @@
         /// it at 250 characters.
         /// </summary>
         [Key]
-        [Column(Order = 4)]
+        [Column(Order = OrdenClave.BFCategoryId)]
         [StringLength(250)]
         public string BFCategoryId { get; set; }
         public byte BFBuscarPor { get; set; }
         [Key]
-        [Column(Order = 5)]
+        [Column(Order = OrdenClave.ConceptoNorma3)]
         [StringLength(100)]
         public string ConceptoNorma3 { get; set; }
+
+        /// <summary>
+        /// Finds the row with this key, or returns null if there is none. Like DbSet.Find, it may
+        /// return an instance the context already tracks without querying the database. Prefer
+        /// named arguments, since several key parts share the same type.
+        /// </summary>
+        public static CBA_GuiaContabilizacion Buscar(DbSet<CBA_GuiaContabilizacion> guias,
+            short idCuenta, short codigoConceptoN43, short codigoConceptoBanco,
+            short codigoEmpresa, string bfCategoryId, string conceptoNorma3)
+        {
+            return guias.Find(ClaveParaFind(idCuenta, codigoConceptoN43, codigoConceptoBanco,
+                codigoEmpresa, bfCategoryId, conceptoNorma3));
+        }
+
+        /// <summary>
+        /// Returns the key values in the order DbSet.Find expects them.
+        /// </summary>
+        public static object[] ClaveParaFind(short idCuenta, short codigoConceptoN43,
+            short codigoConceptoBanco, short codigoEmpresa, string bfCategoryId, string conceptoNorma3)
+        {
+            object[] clave = new object[OrdenClave.Total];
+            clave[OrdenClave.IdCuenta] = idCuenta;
+            clave[OrdenClave.CodigoConceptoN43] = codigoConceptoN43;
+            clave[OrdenClave.CodigoConceptoBanco] = codigoConceptoBanco;
+            clave[OrdenClave.CodigoEmpresa] = codigoEmpresa;
+            clave[OrdenClave.BFCategoryId] = bfCategoryId;
+            clave[OrdenClave.ConceptoNorma3] = conceptoNorma3;
+            return clave;
+        }
     }
 }
